The user list loses its selection every time it is reloaded. After saving, enabling or disabling a user, nothing is selected any more, so a second action on the same user fails with "请先选择一个用户。". A newly saved user is not selected either. The list should keep or move to the user just worked on.

RefreshUsers binds a freshly loaded list to UserGrid.ItemsSource every time. The old GitUser objects are gone, so WPF drops the selection. SaveUser_Click, ToggleUser_Click, DeleteUser_Click and RefreshUsers_Click all end with that rebinding, and the import runs it just before its final message. Take an example: select "Alice" and press the toggle button. Alice's Enabled flag flips, but afterwards nothing is selected. Pressing toggle again to undo it makes SelectedUser throw and shows "请先选择一个用户。". Saving a new user "bob" from the form has the same problem: the row appears, but nothing is selected, so creating a token for bob first needs a manual click.

I want to fix this inside RefreshUsers itself, not in each handler, because every caller wants the same thing. RefreshUsers gets an optional name to select. Without one, it keeps whatever user was selected before the reload. The lookup compares NormalizedUsername with NameNormalizer.Normalize of the name, which is how Grant_Click and Group_Click already match typed names to users. The parameter is optional, so Window_Loaded, the import and the other callers compile unchanged and get selection keeping for free. SaveUser_Click passes the trimmed name it just sent. Then a new user becomes selected, and so does an existing user whose name was typed while another row was selected.

Edge cases: after a delete, or after an import without that user, the lookup finds nothing. SelectedItem becomes null and UserGrid_SelectionChanged returns early, as it does today. With an empty or missing name I skip the lookup, so Normalize is never called on an empty string. Setting SelectedItem raises SelectionChanged, which refills the form with the stored values and clears the password box. After SaveUser this is harmless, because the box was just cleared anyway. After a plain refresh, the form shows the reloaded values of the kept user.

A test should pin down four cases. Toggling "Alice" leaves Alice selected with the flipped flag. Saving "bob" selects bob. Deleting the selected user leaves nothing selected. Refreshing with no selection still selects nothing.

@@ -298,9 +298,19 @@
     });
 
     /// <summary>
-    /// Each refresh binds a newly loaded list rather than updating the old one.
-    /// </summary>
-    private void RefreshUsers() => UserGrid.ItemsSource = Users().LoadUsers().Users;
+    /// Each refresh binds a newly loaded list rather than updating the old one. Rebinding drops the
+    /// selection, so the user named by select, or else the one selected before, is picked again in
+    /// the new list by normalised name; a user no longer in the list leaves nothing selected.
+    /// </summary>
+    private void RefreshUsers(string? select = null)
+    {
+        var keep = select ?? (UserGrid.SelectedItem as GitUser)?.Username;
+        var users = Users().LoadUsers().Users;
+        UserGrid.ItemsSource = users;
+        if (string.IsNullOrEmpty(keep)) return;
+        var normalized = NameNormalizer.Normalize(keep);
+        UserGrid.SelectedItem = users.FirstOrDefault(x => x.NormalizedUsername == normalized);
+    }
 
     private GitUser SelectedUser() => UserGrid.SelectedItem as GitUser ?? throw new InvalidOperationException("请先选择一个用户。");
 
@@ -321,9 +331,10 @@
     private async void SaveUser_Click(object sender, RoutedEventArgs e) => await Guard(async () =>
     {
         // A blank password keeps the stored one; a new user needs one, which the core checks.
+        var username = UsernameBox.Text.Trim();
         await SendAsync<string>("UpdateUser", new UpdateUserArguments
         {
-            Username = UsernameBox.Text.Trim(),
+            Username = username,
             DisplayName = DisplayNameBox.Text.Trim(),
             Password = UserPasswordBox.Password.Length == 0 ? null : UserPasswordBox.Password,
             IsAdmin = AdminCheckBox.IsChecked == true,
@@ -331,7 +342,8 @@
         // The password box is cleared only after a successful save. If the save fails, Guard shows
         // the error and the typed password stays in the box.
         UserPasswordBox.Clear();
-        RefreshUsers();
+        // The saved user is selected after the reload, including one that was just created.
+        RefreshUsers(username);
     });
 
     private async void ToggleUser_Click(object sender, RoutedEventArgs e) => await Guard(async () =>
